The color-to-RGB node only offers red, green and blue. Anyone driving a fixture that also has a white channel has to work out the white share and the reduced color values with further nodes, or leave the white emitter dark. The node should additionally provide the white part of the incoming color, plus the red, green and blue that remain once that white is taken out, each as a normal DMX value. The existing three outputs must keep their names, order, texts and values, so graphs already built on them behave as before. The node's description should mention the white-channel form.

The node writes color.R, color.G and color.B straight to its three outputs and stops there. That is complete for an RGB fixture, but a fixture with a white emitter needs a fourth value, and it needs the other three lowered to match. Nothing among these outputs carries that information, so the user has to rebuild it downstream from three separate links. The node already holds the whole color at the moment it writes the channels, which makes it the natural place to do the split.

The split I want is the plain one: white is the smallest of the three channels, and each remainder is the channel minus that white. Adding white back to each remainder returns the original channel exactly, so no color information is lost. It makes no attempt to correct for the tint or strength of a particular white emitter. That would need data about the fixture, which a color converter does not have, and a user can still scale the white value afterwards.

Two examples show the effect. A color of (255, 200, 150) gives R 255, G 200 and B 150 today, and nothing else. Afterwards those three are identical, while W carries 150 and the remainders are 105, 50 and 0. A saturated color of (255, 128, 0) has no common share, so W is 0 and the remainders equal the plain channels. Pure white puts 255 on W and 0 on all three remainders, which is precisely the case where an RGBW fixture benefits most.

The tempting shortcut is to add only W and subtract it from the existing R, G and B. I reject that because every graph that feeds an RGB fixture from this node would suddenly go darker or lose its white entirely. A switch input that selects between the two meanings would avoid the break, but then the same output would mean different things depending on a setting, and one node could not feed both fixture types at once. Four additional outputs named W, R-W, G-W and B-W are more explicit, and the names say what was subtracted.

The port setup repeats the same find-or-add expression for each output, and a chained assignment through an otherwise pointless tmp variable hands out the shared description. Going from three outputs to seven in that style would be noisy and easy to get wrong. I therefore move the lookup, short name and description into one private helper, GetOrAddOutput, and use it for all seven. For R, G and B it performs the same lookup by name and sets the same short name and the same description text.

Matching by name matters for saved graphs. A node that comes back with only R, G and B gets those ports reused, and the missing four are created after them. The original three are still requested first and in the same order, so a fresh node lists them ahead of the new ones. Links to the existing outputs should therefore be unaffected, though I would still check that loading an older project copes with a node that now has more outputs than were saved.

On types, subtracting two bytes in C# yields an int, so the remainders need a cast back to byte to match what the existing outputs carry. The cast cannot overflow, because white is never larger than any channel. The new values are written in the same block as R, G and B, so all seven outputs are always updated together. The node description gains the white form, and since it goes through DummyT._, a translation for the new wording is probably needed, as it is for the new port descriptions.

A test should pin down that R, G and B are unchanged for a mixed color, that W and the remainders match the values above, and that each remainder plus W equals its channel. Black, white and a saturated color cover the ends of the range. It is also worth checking that the new outputs hold bytes, and that calling AddDefaultPorts on a node which already has R, G and B adds exactly four ports and duplicates none.

@@ -1,6 +1,7 @@
 /*
- * Exposes a graph node that splits one color input into three byte outputs for red, green and
- * blue. AddDefaultPorts has to run before processInternal, because it fills the port fields that
+ * Exposes a graph node that splits one color input into byte outputs: red, green and blue, and
+ * the same color as white plus the red, green and blue that remain, for fixtures with a white
+ * channel. AddDefaultPorts has to run before processInternal, because it fills the port fields that
  * processing reads. Processing then converts the input and writes one value to each channel
  * output.
  */
@@ -24,10 +25,11 @@
             : base(nodeId, COLOR2RGB_TYPE, KnownCategories.CONVERTER)
         {
             Name = NAME;
-            Description = DummyT._("Converts a Color-Object to Red, Green and Blue DMX Values");
+            Description = DummyT._("Converts a Color-Object to Red, Green and Blue or to Red, Green, Blue and White DMX Values");
         }
 
         private IGraphNodeOutputPort r, g, b;
+        private IGraphNodeOutputPort w, rRest, gRest, bRest;
         private IGraphNodeInputPort i;
 
         public override void AddDefaultPorts()
@@ -39,18 +41,27 @@
             i.ShortName = "Color";
             i.Value = i.Value ?? Color.Black;
 
-            r = Outputs.SingleOrDefault(c => c.Name == "R") ?? AddOutputPort(null, "R");
-            r.ShortName = "R";
+            string dmxRange = DummyT._("A DMX Value between 0 - 255");
+            r = GetOrAddOutput("R", dmxRange);
+            g = GetOrAddOutput("G", dmxRange);
+            b = GetOrAddOutput("B", dmxRange);
 
-            g = Outputs.SingleOrDefault(c => c.Name == "G") ?? AddOutputPort(null, "G");
-            g.ShortName = "G";
+            // The second set is for fixtures with a white channel. It comes after R, G and B, so
+            // those keep their position.
+            w = GetOrAddOutput("W", DummyT._("The white part of the color, a DMX Value between 0 - 255"));
+            rRest = GetOrAddOutput("R-W", DummyT._("Red without the white part, a DMX Value between 0 - 255"));
+            gRest = GetOrAddOutput("G-W", DummyT._("Green without the white part, a DMX Value between 0 - 255"));
+            bRest = GetOrAddOutput("B-W", DummyT._("Blue without the white part, a DMX Value between 0 - 255"));
+        }
 
-            b = Outputs.SingleOrDefault(c => c.Name == "B") ?? AddOutputPort(null, "B");
-            b.ShortName = "B";
-
-            string tmp;
-            // The chained assignment gives all three outputs the same short description.
-            r.ShortDescription = tmp = g.ShortDescription = b.ShortDescription = DummyT._("A DMX Value between 0 - 255");
+        // Reuses an output that already has this name, such as one restored with the node, or adds
+        // a new one.
+        private IGraphNodeOutputPort GetOrAddOutput(string name, string description)
+        {
+            IGraphNodeOutputPort port = Outputs.SingleOrDefault(c => c.Name == name) ?? AddOutputPort(null, name);
+            port.ShortName = name;
+            port.ShortDescription = description;
+            return port;
         }
 
         protected override void processInternal(NodeProcessContext context)
@@ -64,6 +75,14 @@
                 r.Value = color.R;
                 g.Value = color.G;
                 b.Value = color.B;
+
+                // White is the share that all three channels have in common. A color of
+                // (255, 200, 150) writes W 150 and leaves 105, 50 and 0.
+                byte white = Math.Min(color.R, Math.Min(color.G, color.B));
+                w.Value = white;
+                rRest.Value = (byte)(color.R - white);
+                gRest.Value = (byte)(color.G - white);
+                bRest.Value = (byte)(color.B - white);
             }
         }
     }
